The welcome dialog always opens the same way: create-file ticked, all five start actions on offer. The editor can only read UserSelection and SkipThisScreen, so it can neither reopen the dialog on an earlier choice nor hold back an action that cannot work, such as editing a template when there is none. Let the caller set both properties beforehand and mark single start actions as unavailable or available again. An unavailable action is greyed and must not stay chosen while another is available; with none left, OK is disabled. Reject values that are no start action. An unprepared dialog behaves as today.

The dialog offers a one-way contract today. SkipThisScreen has only a getter over chkSkipThisScreen.Checked, and UserSelection has only a getter that tests four radio buttons in turn and falls back to MSelection.CreateFile. Nothing on the public surface lets the code that shows the dialog say anything to it first, so every opening starts from the same state, whatever the editor already knows.

That hurts in two ways. If the editor remembers what was picked last time, it has no means of opening the dialog on that choice. If an action cannot be carried out, the dialog still offers it, the user picks it, presses OK, and only the caller can then find out that the request makes no sense. A start screen exists to route the user to something that works, so both gaps belong to this class.

The callers I know of create the dialog with the parameterless constructor, and the tests read UserSelection and SkipThisScreen from it. So the constructor stays as it is and both properties keep their names, types and getters. Giving them setters is compatible at source level, and a caller that sets nothing gets an untouched dialog that still yields CreateFile.

I prefer setters to a second constructor taking the initial values. Availability has to be told per action in any case, and a constructor carrying a selection, a flag and a set of blocked actions becomes clumsy quickly. Preparing the dialog between construction and showing is also how WinForms dialogs are normally used.

With a setter, the mapping between MSelection and the buttons is needed in both directions, and a third time for availability. Repeating the chain of if statements for each direction invites them to drift apart. I therefore hold the mapping once: a static array of actions and an array of the matching buttons, index for index. The buttons exist only after InitializeComponent has run, so the second array is filled straight after that call in the constructor.

For the unavailable actions I disable the button rather than hide it. The layout comes from the form's resources, so a hidden button leaves a hole in a fixed dialog. Visible is also a poor thing to query here, because a control on a form that is not yet shown reports false, while Enabled is already meaningful at that point. Enabled can thus serve as the only record of availability, which fits a class that works its answers out from the controls rather than storing them.

Disabling a button does not untick it, and that is the main trap. Take a caller that presets EditTemplate and then declares it unavailable. With nothing more than Enabled set to false, the dialog shows a greyed but ticked option and UserSelection still reports EditTemplate. So each availability change has to look at the ticked button again and move the tick when that button is disabled. The replacement is the first available action in the order of the array, which begins with CreateFile.

Worked through with values: today the caller cannot ask for EditTemplate at all, and if the user ticks rdBtnEditTemplate the getter returns MSelection.EditTemplate whether or not a template exists. Under the new lines, setting UserSelection to EditTemplate resolves to index 4 and ticks that button. Marking EditTemplate unavailable then disables it, finds index 4 ticked but not enabled, takes index 0 and ticks create-file, so UserSelection reads CreateFile. If CreateFile is withdrawn as well, the tick goes to index 1 and the property reads OpenFile.

The order of the calls should not matter to the caller. If the action is withdrawn first and requested afterwards, the setter meets a disabled button and goes through the same rule, so it ends on the first available action as well. Throwing in that case is the alternative, but a remembered choice that no longer applies is an ordinary situation at start-up and no programming error. Both routes share one helper, so they cannot disagree.

When every action is withdrawn there is nothing sensible to tick. I leave the tick where it is and disable btnOk, so the dialog cannot be confirmed with an impossible choice. UserSelection still returns a value then, because MSelection gives me no member I know of for "nothing", and the comments say so. As soon as one action becomes available again, the helper moves the tick to it if the ticked one is still disabled, and enables btnOk again. A choice that was displaced earlier is not restored; the caller can simply set it again.

A value that matches none of the five actions is different from an unavailable one. Array.IndexOf gives -1 for it, and quietly mapping that to CreateFile would hide a mistake in the caller, so the setter and the two availability methods throw ArgumentOutOfRangeException with the right parameter name. If the caller reads a stored number and casts it, it probably wants to check it before handing it over.

The getter keeps its results. The radio buttons are described as mutually exclusive, so at most one is ticked and the order in which they are tested does not affect the answer; with none ticked, the fallback is CreateFile as before. Ticking through Checked relies on the same automatic exclusion among sibling radio buttons, so the setter has no need to untick the others by hand.

Writable public properties on a form have one side effect: the Windows Forms designer may show them and write them into the code of a derived form. These two are run-time values, so I mark both as not browsable and hidden from designer serialization. The attributes come from System.ComponentModel, in the same family of framework types the file already relies on for its container. The comments at the top and on the class also have to say that the caller may prepare the dialog, since they describe only reading after OK.

Tests should pin down that an untouched dialog still gives CreateFile with every action available, and that each of the five values survives a set and a get. They should also cover the withdrawal of the ticked action, the same two calls in reverse order, and the withdrawal of an action that is not ticked, which must leave the choice alone. The last cases are all five withdrawn, with btnOk disabled and then enabled again once one returns, and an undefined value, which must throw and leave the present choice untouched.

@@ -1,8 +1,9 @@
 /*
  * Offers five mutually exclusive start actions and a skip checkbox in a fixed, non-resizable
  * dialog whose layout, captions and icon all come from the form's resources. The caller shows it
- * modally. After OK it reads the two properties, which are worked out from the controls' current
- * state each time rather than stored.
+ * modally. Before that it may preset the choice and the checkbox, and withdraw start actions that
+ * cannot be carried out at the moment; their buttons are greyed. After OK it reads the two
+ * properties, which are worked out from the controls' current state each time rather than stored.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The start-up choice. On OK the editor reads UserSelection (what to do first) and
-	/// SkipThisScreen (not to show this dialog at the next start).
+	/// SkipThisScreen (not to show this dialog at the next start). Both can also be set before the
+	/// dialog is shown, and SetActionAvailable withdraws an action that makes no sense right now.
 	/// </summary>
 	public class WelcomeDlg : System.Windows.Forms.Form
 	{
@@ -27,6 +29,18 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
+		// The start actions and their buttons, index for index. The order also decides which
+		// action takes over when the checked one becomes unavailable.
+		private static readonly MSelection[] actions = new MSelection[]
+		{
+			MSelection.CreateFile,
+			MSelection.OpenFile,
+			MSelection.CreateFileFromTemplate,
+			MSelection.CreateTemplate,
+			MSelection.EditTemplate
+		};
+		private readonly System.Windows.Forms.RadioButton[] actionButtons;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -36,6 +50,16 @@
 		public WelcomeDlg()
 		{
 			InitializeComponent();
+
+			// Same order as in actions.
+			actionButtons = new System.Windows.Forms.RadioButton[]
+			{
+				rdBtnCreateFile,
+				rdBtnOpenFile,
+				rdBtnFileFromTemplate,
+				rdBtnCreateTemplate,
+				rdBtnEditTemplate
+			};
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,27 +80,101 @@
 		/// Neither property looks at DialogResult, so after Cancel they still report whatever the
 		/// controls show.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool SkipThisScreen
 		{
 			get { return chkSkipThisScreen.Checked; }
-		}
-
+			set { chkSkipThisScreen.Checked = value; }
+		}
+
+		/// <summary>
+		/// The chosen start action. Setting it checks the matching button, or the first available
+		/// one when that action is unavailable. A value that is no start action throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public MSelection UserSelection
 		{
 			get
 			{
-				if (rdBtnOpenFile.Checked)
-					return MSelection.OpenFile;
-				if (rdBtnFileFromTemplate.Checked)
-					return MSelection.CreateFileFromTemplate;
-				if (rdBtnCreateTemplate.Checked)
-					return MSelection.CreateTemplate;
-				if (rdBtnEditTemplate.Checked)
-					return MSelection.EditTemplate;
+				int index = CheckedIndex();
 				// Create-file is the fallback and is also the button checked at start, so an
 				// untouched dialog yields CreateFile.
-				return MSelection.CreateFile;
-			}
+				return index < 0 ? MSelection.CreateFile : actions[index];
+			}
+			set
+			{
+				SelectAvailable(IndexOfAction(value, "value"));
+			}
+		}
+
+		#endregion
+
+		#region Start Actions
+
+		/// <summary>
+		/// Tells whether the user can choose the given start action. All of them are available
+		/// until SetActionAvailable says otherwise.
+		/// </summary>
+		public bool IsActionAvailable(MSelection action)
+		{
+			return actionButtons[IndexOfAction(action, "action")].Enabled;
+		}
+
+		/// <summary>
+		/// Greys the button of a start action, or makes it available again. If the checked action
+		/// is unavailable afterwards, the first available one is checked instead. With none left
+		/// the check mark stays where it is and OK is disabled until an action returns.
+		/// </summary>
+		public void SetActionAvailable(MSelection action, bool available)
+		{
+			actionButtons[IndexOfAction(action, "action")].Enabled = available;
+
+			int current = CheckedIndex();
+			SelectAvailable(current < 0 ? 0 : current);
+		}
+
+		// Checks the preferred button, or the first enabled one if the preferred is disabled.
+		private void SelectAvailable(int preferred)
+		{
+			int index = preferred;
+			if (!actionButtons[index].Enabled)
+				index = FirstAvailableIndex();
+
+			btnOk.Enabled = index >= 0;
+			// The other radio buttons uncheck themselves.
+			if (index >= 0)
+				actionButtons[index].Checked = true;
+		}
+
+		private int FirstAvailableIndex()
+		{
+			for (int i = 0; i < actionButtons.Length; i++)
+			{
+				if (actionButtons[i].Enabled)
+					return i;
+			}
+			return -1;
+		}
+
+		private int CheckedIndex()
+		{
+			for (int i = 0; i < actionButtons.Length; i++)
+			{
+				if (actionButtons[i].Checked)
+					return i;
+			}
+			return -1;
+		}
+
+		private static int IndexOfAction(MSelection action, string paramName)
+		{
+			int index = Array.IndexOf(actions, action);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(paramName);
+			return index;
 		}
 
 		#endregion
